Saving a project in the GOST package format goes through one creator method that makes every part and joins them in a single block. A variant that needs a different file system, tree exporter or outer exporter has to restate the whole assembly, and it can easily break the rule that both exporters share one file system. We want each of these three to be replaceable on its own by a derived creator, with the sharing kept for it. The standard GOST creator must go on producing the same exporter for the same services, and existing callers must need no change.

ProjectExportGostCreator.Create does two jobs at once. It decides which concrete objects are made, namely a FileSystemImpl, a ProcessStarter, a TreeExporter and a ProjectExporterGost, and it decides how they fit together. Since all four come from constructor calls inside one method, a derived creator has only one thing to override, and that is the whole of Create. Changing one part means writing the other three again.

The part that worries me most is the file system. The comment in Create says that one FileSystemImpl instance goes to both exporters so that they work through the same object. Nothing but the local variable fileservice and that comment holds the rule in place. Someone who copies the method for a variant can pass a new file system to the outer exporter, leave the old one with the tree exporter, and get code that compiles.

So I want Create to keep the wiring and hand the making of the parts to protected virtual methods: CreateFileSystem, CreateTreeExporter and CreateProjectExporter. Create calls CreateFileSystem once, keeps the result in fileservice, and passes that same value to the other two. A subclass then chooses which file system is used, and the base takes care that both exporters receive it.

The other way the code suggests is to let the creator take ready-made parts through its constructor. I decide against it. SaveProjectDialogViewModel builds the creator with no arguments and calls Create with the seven services, so the parts would have to be optional. A stored file system would also outlive a single call, which goes against the existing summary saying the creator keeps no state between calls. I also leave the abstract ExporterCreator alone, because ProjectExportCreator derives from it and I have no grounds to assume that it needs the same three parts.

The process starter gets no method of its own. It goes only to the outer exporter, and CreateProjectExporter receives it as an argument, so an override there can pass on a different one. The file system is different because two constructors need the same instance, and neither of the exporter methods could replace it for both. That is why it deserves a separate step while the process starter stays a plain constructor call in Create.

CreateTreeExporter takes the context and calls GetRepository itself. This moves one call: today the repository is fetched before the FileSystemImpl and the ProcessStarter are constructed, and afterwards it is fetched once they exist. Both constructors take no arguments and probably do nothing that the repository depends on, though that is worth a quick check. If GetRepository throws, the exception still leaves Create unhandled, as it does now. In return, a variant that builds its tree exporter from something else need not touch the repository at all.

Take a normal call whose context returns repository R. Under the present lines, Create reads R, makes file system F and process starter P, builds a TreeExporter on R and F, and returns a ProjectExporterGost holding that tree exporter, F and P. Under the new lines it makes F and P, reads R inside CreateTreeExporter, and returns a ProjectExporterGost with the same arguments in the same order. Now take a variant that wants file system F2. Today it must restate both constructor calls, and missing one leaves the tree exporter on F and the outer exporter on F2. Afterwards it overrides CreateFileSystem to return F2, and both exporters receive F2.

There are limits I accept. The new methods are typed with the concrete classes FileSystemImpl and TreeExporter, so a replacement has to be one of those or derive from it. The exporters' constructors may well accept something wider, but I would have to confirm that before loosening the types, and it can be done later. CreateProjectExporter returns IProjectExporter, the type Create already promises, so the outer exporter can be swapped freely. The signature of Create stays exactly as it is, and so does the argument list it uses for the outer exporter. The header comment does need rewording, since it describes one method that does everything.

A test should pin the wiring through a small subclass. It overrides CreateFileSystem to return a known instance, records what the two exporter methods are given, and asserts that both received that instance and that CreateFileSystem ran once per Create call. A second check should use the plain creator and assert that the result is a ProjectExporterGost. Calling Create twice on one creator and comparing the recorded file systems, with CreateFileSystem left at its default, would confirm that nothing is kept between calls.

@@ -1,9 +1,10 @@
 /*
  * Builds the exporter used to save a project in the GOST package format. The abstract creator
- * declares one Create method that receives the dialog's services. The subclass shown gets the
- * repository from the context and creates a file system and a process starter. It wraps the
- * repository, connection, dialog, sorting and selection services in a TreeExporter. It then passes
- * that tree exporter and the same file system on to ProjectExporterGost.
+ * declares one Create method that receives the dialog's services. The GOST creator fixes how the
+ * parts fit together and makes the file system, the tree exporter and the outer exporter in
+ * separate steps, each of which a subclass can override. By default the tree exporter is a
+ * TreeExporter over the context's repository and the outer one is a ProjectExporterGost. Both
+ * always get the same file system.
  */
 using Welletec.Pilot.Client.Dialogs.SaveProjectDialog.Interfaces;
 using Welletec.Pilot.Common;
@@ -44,6 +45,10 @@
             INodeSortingService nodeSortingService);
     }
 
+    /// <summary>
+    /// Wires up the GOST export. A subclass can replace a single part by overriding the step that
+    /// makes it; the wiring in Create stays the same.
+    /// </summary>
     internal class ProjectExportGostCreator : ExporterCreator
     {
         /// <summary>
@@ -51,13 +56,12 @@
         /// </summary>
         public override IProjectExporter Create(IMultiSelectManager multiSelectManager, IContextWrapper context, IConnectionListener connectionListener, IHtmlCreator htmlCreator, IDialogService dialogService, IExceptionListener exceptionListener, INodeSortingService nodeSortingService)
         {
-            var repository = context.GetRepository();
-            // This one FileSystemImpl instance goes to both the tree exporter and the outer
+            // The step runs once and its result goes to both the tree exporter and the outer
             // exporter, so both work through the same file system object.
-            var fileservice = new FileSystemImpl();
+            var fileservice = CreateFileSystem();
             var processStarter = new ProcessStarter();
 
-            var exporter = new TreeExporter(repository,
+            var exporter = CreateTreeExporter(context,
                 connectionListener,
                 dialogService,
                 nodeSortingService,
@@ -66,7 +70,7 @@
 
             // The process starter and the exception listener are given only to the outer exporter,
             // not to the tree exporter.
-            return new ProjectExporterGost(exporter,
+            return CreateProjectExporter(exporter,
                 multiSelectManager,
                context,
                htmlCreator,
@@ -76,5 +80,32 @@
                exceptionListener,
                connectionListener);
         }
+
+        /// <summary>
+        /// Makes the file system that Create hands to both exporters.
+        /// </summary>
+        protected virtual FileSystemImpl CreateFileSystem()
+        {
+            return new FileSystemImpl();
+        }
+
+        /// <summary>
+        /// Makes the tree exporter. The repository is taken from the context here, so an override
+        /// that does not need it never asks for it.
+        /// </summary>
+        protected virtual TreeExporter CreateTreeExporter(IContextWrapper context, IConnectionListener connectionListener, IDialogService dialogService, INodeSortingService nodeSortingService, FileSystemImpl fileservice, IMultiSelectManager multiSelectManager)
+        {
+            return new TreeExporter(context.GetRepository(), connectionListener, dialogService,
+                nodeSortingService, fileservice, multiSelectManager);
+        }
+
+        /// <summary>
+        /// Makes the outer exporter, which is the one Create returns.
+        /// </summary>
+        protected virtual IProjectExporter CreateProjectExporter(TreeExporter treeExporter, IMultiSelectManager multiSelectManager, IContextWrapper context, IHtmlCreator htmlCreator, IDialogService dialogService, FileSystemImpl fileservice, ProcessStarter processStarter, IExceptionListener exceptionListener, IConnectionListener connectionListener)
+        {
+            return new ProjectExporterGost(treeExporter, multiSelectManager, context, htmlCreator,
+                dialogService, fileservice, processStarter, exceptionListener, connectionListener);
+        }
     }
 }
